Allocating a PROFINET slave device position is harder to follow than the job deserves. The method fakes its control flow with a loop that can never repeat, uses one variable first for the requested id and later for the id of the record found, and spells out the by-name lookup key in the middle of it all. Tidy it so the two ways of finding a position and the three possible outcomes can be read at a glance. Behaviour must stay as it is: same lookups, same log messages in the same order, same data sent to the allocator.

AllocPosition has a small job: find a position by id or by parent and name, refuse if there is none or if it is already taken, and otherwise hand its Id and the new DataId to PositionCHelper. The code takes more reading than that. The decision part sits in a do block closed by while (false), so the loop exists only to give the two break statements something to leave. A reader meeting do expects repetition and has to reach the last line to learn that there is none.

The second awkward point is positionId. It starts as the id the caller asked for, possibly null or empty, and is later overwritten with the Id of the fetched record just so that it can be copied into allocParam on the following lines. One name therefore means two things depending on where I am in the method. Reading the record's Id straight into allocParam["PositionId"] removes that, and positionId then only ever means what the caller passed.

The obvious replacement for the fake loop is an early return in each refusal. I decide against it because log.Debug("分配完成") comes after the loop and is written on the refusal paths too. Returning early would either drop that message or force me to repeat it. A try/finally would keep it, but would also write it when a helper throws, which does not happen now. An if, else if, else chain has exactly the needed shape: one of three branches runs and control then falls through to the final message.

The lookup deserves similar treatment on a smaller scale. The by-id branch is a single call, while the by-name branch builds a JObject with ParentId and Name first. Moving that construction into a private method next to AllocPosition makes both branches one assignment each. I leave the choice between them where it is, since the rule that PositionId wins is part of what this method decides. I also leave the four reads from param at the top, so a value that cannot be converted to a string still fails before any lookup, whichever path is taken.

With both branches assigning positionJToken, its null initialiser serves no purpose. Dropping it lets the compiler check that each path really produces a value, instead of a forgotten assignment quietly turning into the "cannot get position" error at run time.

Take a by-name request with no PositionId, ParentId "3", PositionName "slot2" and DataId "d9", where the record found has Id "41" and an empty DataId. Today the key {ParentId: "3", Name: "slot2"} goes to PositionAHelper, positionId changes from null to "41", and the allocator receives PositionId "41" and DataId "d9". Afterwards the same key goes to the same helper and the allocator receives the same two values, but positionId stays null throughout.

Now take PositionId "12" where the record already carries DataId "d7". Today the warning is logged, break leaves the loop, and the completion message follows. In the chain, the null test fails, the occupied test succeeds, the same warning is logged, and the completion message follows without the allocator being touched. The order of the tests matters here: DataId may only be read from the record once it is known not to be null, and else if guarantees that just as the first break does. An empty string in DataId still counts as free, because the check remains string.IsNullOrEmpty.

The comments need some care as well. The ones on the failed lookup and on the occupied slot still describe what happens, so they move inside their branches, with the first one shortened. The remark that the by-name path gets its id from the fetched record stays true, and it belongs directly above the assignment that now does this. The key names PositionId and DataId in allocParam must not change, since the next helper depends on them. AllocPosition keeps its signature, and the only new member is private, so callers have nothing to adjust.

A test for this should use stand-in helpers and pin down four cases: by id with a free slot, by name with a free slot, a lookup that returns null, and a slot whose DataId is set. The first two should check the exact PositionId and DataId handed to the allocator, and the by-name one also the ParentId and Name used for the lookup. The last two should check that the allocator is never called. One more case worth having passes PositionId together with ParentId and PositionName, and checks that only the by-id lookup is used.

@@ -34,50 +34,49 @@
             string positionId = param.Value<string>("PositionId");
             string positionName = param.Value<string>("PositionName");
             string dataId = param.Value<string>("DataId");
-            JToken positionJToken = null;
+            JToken positionJToken;
             // PositionId wins when present: if it is set, ParentId and PositionName are ignored.
             if (string.IsNullOrEmpty(positionId))
             {
-                var positionKeyJToken = new JObject();
-                positionKeyJToken["ParentId"] = parentId;
-                positionKeyJToken["Name"] = positionName;
-                positionJToken = PositionAHelper.GetPositionByName(positionKeyJToken);
+                positionJToken = FindPositionByName(parentId, positionName);
             }
             else
             {
                 // The raw id string is sent unchanged to the by-id lookup.
                 positionJToken = PositionBHelper.GetPosition(positionId);
             }
-            do
+            if (positionJToken == null)
             {
-                // A failed lookup of either kind ends the allocation without calling the
-                // allocator.
-                if (positionJToken == null)
-                {
-                    log.Error("无法获取PROFINET从站设备位置");
-                    break;
-                }
-
+                // A failed lookup of either kind never reaches the allocator.
+                log.Error("无法获取PROFINET从站设备位置");
+            }
+            else if (!string.IsNullOrEmpty(positionJToken.Value<string>("DataId")))
+            {
                 // An existing DataId means the slot is taken. This is logged as a warning and the
                 // slot is left untouched, so a second device never overwrites the first.
-                string oldDataId = positionJToken.Value<string>("DataId");
-                if (!string.IsNullOrEmpty(oldDataId))
-                {
-                    log.Warn("PROFINET从站设备位置已被占用");
-                    break;
-                }
-
-                // The Id is re-read from the fetched record, so the by-name path, which started
+                log.Warn("PROFINET从站设备位置已被占用");
+            }
+            else
+            {
+                var allocParam = new JObject();
+                // The Id is read from the fetched record, so the by-name path, which started
                 // without an id, gets one here.
-                positionId = positionJToken.Value<string>("Id");
-                var allocParam = new JObject();
-                allocParam["PositionId"] = positionId;
+                allocParam["PositionId"] = positionJToken.Value<string>("Id");
                 allocParam["DataId"] = dataId;
                 // The BC helper renames PositionId to ResourceId before sending, so the key name
                 // used here must stay PositionId.
                 PositionCHelper.AllocPosition(allocParam);
-            } while (false);
+            }
             log.Debug("分配完成");
+        }
+
+        // The by-name lookup is keyed on the parent and the name together.
+        private JToken FindPositionByName(string parentId, string positionName)
+        {
+            var positionKeyJToken = new JObject();
+            positionKeyJToken["ParentId"] = parentId;
+            positionKeyJToken["Name"] = positionName;
+            return PositionAHelper.GetPositionByName(positionKeyJToken);
         }
     }
 }
